The drag tests on the level select only ever move the mouse in quick 0.02 s samples, so every case is effectively a flick. The test says a long drag flips a page and a short one snaps back, but nothing checks that this still holds when the player drags slowly or pauses before letting go. A slow drag is what many players actually do, and a rule that only works for quick drags would go unnoticed. The swipe setup should allow a slower pace, and the distance rules should be covered for slow and paused drags, including after an arrow has changed the page.

Today the Swipe helper presses the mouse at fromX, moves through each value in xs but the last while held, releases at the last one and then runs Contacts for 1.5 s. Every sample is followed by Host.Step(0.02f), so the whole gesture lasts a few frames. For Swipe(480, 400, 320, 320) that is a press, two held moves 80 pixels apart and a release, each 0.02 s apart. The gesture finishes in well under a tenth of a second.

The comment on DragsChooseThePage names two ways to flip a page: a fast flick or a long drag. The flick is pinned down on purpose by the 79-pixel last move that flips to page 2 although the whole drag is only 80 pixels. The long drag is pinned down by the 160-pixel case and the 120-pixel drag to the right. But those long drags are also done at flick speed, so they do not show that distance alone decides the page. If calcuPage looked only at speed, the present test would still pass.

So the gap is the pace of the gesture. The test cannot express a slow drag today, because the 0.02 s gap is written into the helper three times. That is the one thing to open up. I want an option for the time between samples, and the existing Swipe must keep behaving exactly as it does now.

Swipe takes params float[] xs, so a new argument cannot simply go at the end. A params array must be last, and an optional float placed before it would take the first value meant for xs in calls like Swipe(480, 475, 475). So I keep Swipe(fromX, params xs) as it is for callers and have it forward to a second helper, SwipeEvery(step, fromX, params xs). That helper takes the gap first. The name says what the first number is, and no existing call changes meaning.

How the gap is spent matters. One Host.Step(0.3f) would probably become a single frame with a huge delta, which is not what a slow drag looks like to the game; a real slow drag is many ordinary frames with the mouse held still. So I add a small Hold(seconds) helper. It steps 0.02 s at a time, Mathf.Max(1, Mathf.RoundToInt(seconds / 0.02f)) times, and relies on the mouse state set by Host.SetMouse probably staying in place between steps. SwipeEvery calls Hold(step) after the press and after each held move.

The step after the release stays a plain Host.Step(0.02f), as now. Only the held part of the gesture is meant to slow down. Stretching the frame after the release would just add to the settle time, and the 1.5 s Contacts.Run already covers that.

With step 0.02, Hold computes 0.02f / 0.02f, which is exactly 1, so it takes one Host.Step(0.02f). Swipe(480, 475, 475) therefore still takes the same three 0.02 s frames plus the 1.5 s settle, and DragsChooseThePage runs unchanged. For a 0.3 s gap, 0.3f / 0.02f is just above 15, so each held sample lasts 15 frames. For a 1 s gap it is 50 frames. I pick 0.3 rather than 0.25 on purpose: 12.5 would make the frame count depend on how RoundToInt breaks ties, and I do not want the reader to have to think about that.

The first new case repeats the distance cases at 0.3 s per sample. A 5-pixel drag, SwipeEvery(0.3f, 480, 475, 475), should still snap back to page 0. The 160-pixel drag in two 80-pixel steps should still flip to page 1. It should also settle at x -4, the position the existing tests already tie to page 1. A 120-pixel drag to the right from there, 480 to 600 and released at 600, should go back one page to page 0, just as the same drag took page 2 back to 1 in the quick test.

The flick case is deliberately left out of the slow test. Whether a 79-pixel last move still counts as a flick when it takes 0.3 s depends on how calcuPage measures speed. Nothing in these tests states that, and asserting either outcome would be a guess. The quick flick stays covered by the existing test.

The second new case is about a pause before letting go. With the mouse held for a whole second after moving 5 pixels, SwipeEvery(1, 480, 475, 475), the page must stay 0. A press and release at the same spot a second apart, SwipeEvery(1, 480, 480), must also change nothing. That second call has a single element in xs, so the loop does not run and the release happens at 480 right after the held press. That edge already works in the helper's indexing, since xs[xs.Length - 1] is xs[0].

I also want the pause case on a page other than 0. Page 0 is where a page counter that wrongly snaps to zero would hide the fault. The arrow test already shows that ArrowRight sets the page to 1 and that after 2 s the list sits at x -4. So the test clicks ArrowRight, runs 2 s, then does the slow 5-pixel drag. It expects page 1 and x -4 again, meaning the snap-back returns to the current page and not to the first one.

Nothing else in the file needs to change for this. I update the header comment so it mentions that a swipe can be slowed down. I extend the Swipe summary to state the 0.02 s gap it uses and point at the slower variant. I note on the DragsChooseThePage comment that its samples are 0.02 s apart, so the reader sees that this test is the quick one and the new ones are the slow ones. No existing assertion is dropped or loosened.

The new tests call only what the file already uses. That is LevelSelectShown, Play.Click, Play.Any, Contacts.Run, Host.SetMouse and Host.Step, the curPage field and transform position of LevelSelect.instance, and Mathf from UnityEngine, which is already imported. LevelSelectShown's return value is not needed here and is ignored, as DragsChooseThePage already does.

What the new tests pin down is that the page chosen by a drag depends on how far it travels, not on how long it takes, for both the short and the long case. They also pin down that holding still before release never flips a page, whatever page the list is on. If calcuPage ever starts treating a slow 160-pixel drag as a snap-back, or snaps a paused drag on page 1 back to page 0, one of these cases fails.

@@ -3,7 +3,8 @@
  * purchase popup, and the completion screen. Scenes.Start boots the game, Play.Load switches
  * scenes, and Contacts moves time forward between clicks. LevelSelectShown and Swipe are shared
  * setups. The first returns the level buttons; the second drags the mouse across the level select
- * and waits for it to settle.
+ * and waits for it to settle. Swipe samples the mouse every 0.02 s like a flick; SwipeEvery takes a
+ * longer gap so the same path can be dragged slowly or held before the release.
  */
 using UnityEngine;
 using Xunit;
@@ -116,26 +117,50 @@
 
 	/// <summary>
 	/// Presses at fromX and moves through every value in xs but the last while held. It releases at
-	/// the last value, then waits 1.5 s for the page to settle; y stays 300 throughout.
+	/// the last value, then waits 1.5 s for the page to settle; y stays 300 throughout. The samples
+	/// are 0.02 s apart, as quick as a flick; SwipeEvery drags the same path more slowly.
 	/// </summary>
 	static void Swipe(float fromX, params float[] xs)
 	{
+		SwipeEvery(0.02f, fromX, xs);
+	}
+
+	/// <summary>
+	/// Swipe with step seconds held after the press and after each held move instead of 0.02 s. The
+	/// frame after the release and the 1.5 s wait stay as in Swipe.
+	/// </summary>
+	static void SwipeEvery(float step, float fromX, params float[] xs)
+	{
 		Host.SetMouse(fromX, 300, true);
-		Host.Step(0.02f);
+		Hold(step);
 		for (int i = 0; i < xs.Length - 1; i++)
 		{
 			Host.SetMouse(xs[i], 300, true);
-			Host.Step(0.02f);
+			Hold(step);
 		}
 		Host.SetMouse(xs[xs.Length - 1], 300, false);
 		Host.Step(0.02f);
 		Contacts.Run(1.5f);
 	}
 
+	/// <summary>
+	/// Leaves the mouse as it is for the given seconds, stepping 0.02 s at a time so a slow drag is
+	/// many ordinary frames. Anything shorter than one step still takes one.
+	/// </summary>
+	static void Hold(float seconds)
+	{
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.02f));
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step(0.02f);
+		}
+	}
+
 	[Fact] // LevelSelect.calcuPage: a fast flick or a long drag flips one page, a short one snaps back
 	public void DragsChooseThePage()
 	{
 		LevelSelectShown();
+		// All samples here are 0.02 s apart.
 		// A 5-pixel drag snaps back to page 0. A held 160-pixel drag flips to 1. A 79-pixel last
 		// move flips to 2 although the whole drag is only 80. A 120-pixel drag to the right goes
 		// back to page 1, at x -4.
@@ -146,6 +171,41 @@
 		Swipe(480, 479, 400);
 		Assert.Equal(2, LevelSelect.instance.curPage);
 		Swipe(480, 600, 600);
+		Assert.Equal(1, LevelSelect.instance.curPage);
+		Assert.Equal(-4, LevelSelect.instance.transform.position.x, 1);
+	}
+
+	[Fact] // LevelSelect.calcuPage: a slow drag is judged by its distance like a quick one
+	public void SlowDragsChooseThePageByDistance()
+	{
+		LevelSelectShown();
+		// With 0.3 s between samples a 5-pixel drag still snaps back to page 0. A 160-pixel drag
+		// still flips to 1 at x -4, and a 120-pixel drag to the right still goes back one page.
+		SwipeEvery(0.3f, 480, 475, 475);
+		Assert.Equal(0, LevelSelect.instance.curPage);
+		SwipeEvery(0.3f, 480, 400, 320, 320);
+		Assert.Equal(1, LevelSelect.instance.curPage);
+		Assert.Equal(-4, LevelSelect.instance.transform.position.x, 1);
+		SwipeEvery(0.3f, 480, 600, 600);
+		Assert.Equal(0, LevelSelect.instance.curPage);
+	}
+
+	[Fact] // LevelSelect.calcuPage: holding still before the release never flips a page
+	public void APauseBeforeTheReleaseKeepsTheCurrentPage()
+	{
+		LevelSelectShown();
+		// A 5-pixel drag held for a second, and a press released where it started a second
+		// later, both stay on page 0.
+		SwipeEvery(1, 480, 475, 475);
+		Assert.Equal(0, LevelSelect.instance.curPage);
+		SwipeEvery(1, 480, 480);
+		Assert.Equal(0, LevelSelect.instance.curPage);
+
+		// On page 1 the same held drag snaps back to page 1 at x -4, not to the first page.
+		Play.Click(Play.Any("ArrowRight"));
+		Contacts.Run(2);
+		Assert.Equal(1, LevelSelect.instance.curPage);
+		SwipeEvery(1, 480, 475, 475);
 		Assert.Equal(1, LevelSelect.instance.curPage);
 		Assert.Equal(-4, LevelSelect.instance.transform.position.x, 1);
 	}
